Tapping an attachment that is not downloaded yet only downloads it. The user has to tap a second time before the file opens, and nothing checks that the download actually produced a complete file. Errors are also mishandled on the way out. A download failure that has already been classified as an Error is reported a second time and turned into a generic Failure. A cancellation the user asked for is logged and surfaced as a failure too. The goal is one call that downloads, checks and opens the file. Real errors should keep their message and severity, and cancellation should be treated as cancellation rather than as an error.

Today `HandleBron` resolves a file manager and compares the local size with `bron.Grootte`. If the local copy is smaller, it awaits `TryDownloadAsync` and stops there. Only when the copy is already large enough does it call `OpenFile`. The documentation says this outright: with Grootte 2048, a 1024-byte copy is downloaded, and a second call is needed before anything is opened. The boolean that `TryDownloadAsync` returns is thrown away. For the user, the first tap on a new attachment therefore shows progress and then nothing, and the second tap opens the file.

The exception handling around that flow has a structural problem. Every failure inside the try that is not a `FileManagerException` lands in the broad `System.Exception` catch. That includes the `ProviderException` values that `TryDownloadAsync` and `OpenFile` throw themselves. That catch reports the exception again and replaces it with a Failure carrying `ProviderResources.ERROR_GENERAL`.

Take a `FileManagerException` with `LogThis` set, thrown while downloading. `TryDownloadAsync` reports it under "Download" and throws an Error-severity `ProviderException` with the original message. `HandleBron` then reports that wrapper a second time and throws a Failure with the general message. The caller ends up with the wrong severity and loses the message. The same happens to an `OperationCanceledException` coming out of `DownloadFile` when the user cancels. It is reported as an error and presented as a general failure.

I want `HandleBron` to become the single entry point that gets a file onto the screen. If the size test says a download is needed, it downloads. If that returns false (offline), it stops quietly as it does now. This time the return is deliberate, because there is nothing complete to open. After a successful download it checks cancellation once more and verifies the copy against Grootte. Then it falls through to the same `OpenFile` call used for an already-present file. Both paths converge on one open call instead of the current if/else.

For the size test I can use `FileNeedsDownloading` instead of repeating the comparison inline. Its own summary already calls it the same test, and it is the natural home for it. There is one difference to take care of. Today a `FileManagerException` from `GetFileInfo` in `HandleBron` becomes an Error with its own message, but `FileNeedsDownloading` only has a broad catch that produces a Failure. I give it a `FileManagerException` catch matching the other members, so that case keeps its severity and message. The only visible difference is that the report names `FileNeedsDownloading` instead of `HandleBron`. `FileExists` keeps its single broad catch, because changing it would alter what `DeleteFile` throws, and nothing here asks for that.

Verification gets its own private helper that runs right after the download. It resolves the file manager and reads the size again. If the size reaches Grootte, it returns. If not, the copy is unusable. A file that is smaller than Grootte is already treated as corrupt by the download decision, so opening it now would contradict that rule. The helper deletes the partial copy, reports the shortfall, and throws a `ProviderException` with Error severity and the general message. The inner exception is an `InvalidOperationException` whose text states the received and expected byte counts. The deletion is guarded by size greater than zero, matching how `FileExists` treats an empty file as absent. That way a missing file does not provoke a delete call that could fail. A `FileManagerException` inside the helper gets the usual LogThis-then-wrap treatment.

Why delete rather than just throw? If the partial file stays, the next call re-downloads it anyway, because the size test still fails. In the meantime the partial file sits on disk where other code may pick it up. Deleting it also makes the outcome the same whether the download stopped at 0 bytes or at 1500. I considered leaving the verification to the file manager. But `DownloadFile` has no notion of Grootte, and `TryDownloadAsync` returns true as soon as `DownloadFile` completes. The provider is the only place that knows the expected size.

With the helpers now reporting and classifying their own failures, `HandleBron` gets a `catch (ProviderException)` that simply rethrows. It sits ahead of the `FileManagerException` and broad catches. I also add a catch for `System.OperationCanceledException` filtered on `ct.IsCancellationRequested`, which rethrows without reporting. The filter matters. An HTTP timeout typically surfaces as a `TaskCanceledException` while the caller's token is not cancelled. That is a genuine failure and should still be reported and wrapped as before. I use the fully qualified `System.` form because the file already writes `System.Exception` that way.

`TryDownloadAsync` gets an early `ct.ThrowIfCancellationRequested()` inside the connected branch, before the access token is refreshed. Without it, an already-cancelled request would still hit the token endpoint and build an HTTP client before `DownloadFile` notices. Callers of the public method will see an `OperationCanceledException` earlier than before, but it is the same exception they would have gotten from the download itself. Offline still returns false first. Its summary now says a true result only means the download completed, not that the size was checked.

Two examples with Grootte 2048. First, the local copy is 1024 bytes and the download writes the full 2048. Today the call ends after the download, and the user must call again to open. Now `FileNeedsDownloading(url, naam, 2048)` is true, `TryDownloadAsync` returns true, the token is not cancelled, and the verification reads 2048 and returns. `OpenFile` runs in the same call. Second, the download completes without an error but leaves 1500 bytes. Today the call ends silently, and the next call downloads again. Now the verification sees 1500 < 2048, deletes the file, reports "1500 of 2048 bytes", and throws an Error-severity `ProviderException`. That exception passes through `HandleBron` unchanged.

The caller-visible changes are these:
- `HandleBron` now opens a freshly downloaded file.
- It throws an Error when the downloaded copy falls short.
- Download and open errors keep their Error severity and message instead of becoming a general Failure.
- Each such error is reported only once.
- Caller-requested cancellation propagates as `OperationCanceledException`.

Offline behaviour, the relayed download events and their unhooking, and `DeleteFile` and `GetFileInfo` are untouched.

One edge case deserves thought. If Grootte is stale and the server serves a smaller file, the verification will delete it each time. However, the current code already re-downloads such a file on every call, so nothing usable is lost. The reporting at least makes the mismatch visible. Another edge case: the token is cancelled after the download but before opening. The explicit check throws there, so no viewer appears for a request the user abandoned. The downloaded file stays, and the next call opens it without downloading.

Tests should pin down the following:
- A short local copy is downloaded and then opened exactly once.
- A complete copy is opened without a download.
- Offline with a short copy neither opens nor throws.
- A short post-download copy is deleted and yields Error severity.
- A `FileManagerException` from `DownloadFile` reaches the caller as Error with its original message and is reported once.
- A cancelled token yields `OperationCanceledException`, not a `ProviderException`.
- A non-cancellation `TaskCanceledException` still becomes a Failure with the general message.

The header comment, the `HandleBron` summary and the `FileNeedsDownloading` summary describe the old split behaviour, so each is brought in line.

@@ -1,12 +1,15 @@
 /*
  * Handles attachments of type Bestand: a local copy is opened when its size already reaches the
  * expected Grootte, otherwise it is downloaded over an HTTP client set up from the active user
- * account. Each operation resolves an IFileManager from the DependencyContainer at call time, so
- * no file manager is kept between calls. While a download runs, the file manager's progress,
- * completion and pause events are relayed through this class's own events and unhooked again
- * afterwards. FileManagerException failures are logged when flagged and rethrown as
- * ProviderException with Error severity; the broader catches rethrow as Failure with a general
- * message.
+ * account, checked against Grootte and then opened in the same call. A copy that is still too
+ * small after the download is deleted and reported as an error instead of being opened. Each
+ * operation resolves an IFileManager from the DependencyContainer at call time, so no file
+ * manager is kept between calls. While a download runs, the file manager's progress, completion
+ * and pause events are relayed through this class's own events and unhooked again afterwards.
+ * FileManagerException failures are logged when flagged and rethrown as ProviderException with
+ * Error severity; ProviderExceptions raised by the helpers keep their own message and severity,
+ * a cancellation requested through the token passes through unwrapped, and the remaining broad
+ * catches rethrow as Failure with a general message.
  */
 using System;
 using System.Reactive.Linq;
@@ -43,9 +46,12 @@
         }
 
         /// <summary>
-        /// Does nothing for any other BronSoort. The file is not opened in the same call that
-        /// downloads it: with Grootte 2048, a 1024-byte local copy is downloaded, while a 2048-byte
-        /// copy is opened.
+        /// Does nothing for any other BronSoort. A local copy smaller than Grootte is downloaded
+        /// first and opened in the same call once it reaches Grootte: with Grootte 2048, a
+        /// 1024-byte local copy is downloaded and then opened, while a 2048-byte copy is opened
+        /// straight away. When the device is offline and no complete copy exists, nothing is
+        /// opened and no exception is thrown. A downloaded copy that still falls short of Grootte
+        /// is deleted and raised as an Error.
         /// </summary>
         public async Task HandleBron([NotNull] BaseBijlage bron, [NotNull] CancellationToken ct)
         {
@@ -53,16 +59,35 @@
             {
                 try
                 {
-                    var fileManager = DependencyContainer.Instance.Resolve<IFileManager>();
-
                     // Als het file nog niet bestaat op het opgevraagde pad, of als het een corrupt bestand is (totale grootte is kleiner dan die in de Grootte property),
                     // gaan we downloaden om deze te vervangen.
-                    if (fileManager.GetFileInfo(bron.Url, bron.Naam).Size < bron.Grootte)
-                        await TryDownloadAsync(bron, ct).ConfigureAwait(false);
-                    else
+                    if (FileNeedsDownloading(bron.Url, bron.Naam, bron.Grootte))
                     {
-                        OpenFile(bron.Url, bron.Naam, bron.ContentType);
+                        // Offline: there is no complete copy to open, so stop quietly.
+                        if (!await TryDownloadAsync(bron, ct).ConfigureAwait(false))
+                            return;
+
+                        // The caller may have given up while the last bytes were written; do not
+                        // open a viewer for a request that was cancelled.
+                        ct.ThrowIfCancellationRequested();
+
+                        EnsureDownloadComplete(bron);
                     }
+
+                    OpenFile(bron.Url, bron.Naam, bron.ContentType);
+                }
+                catch (ProviderException)
+                {
+                    // Raised by the helpers above, which have already reported the failure when
+                    // needed and chosen its message and severity; wrapping it again would hide both.
+                    throw;
+                }
+                catch (System.OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A cancellation asked for by the caller is not an error: it is neither
+                    // reported nor wrapped. Timeouts with an uncancelled token still fall through
+                    // to the general catch below.
+                    throw;
                 }
                 catch (FileManagerException e)
                 {
@@ -85,7 +110,10 @@
         /// <summary>
         /// Returns false without any network work when the device is offline, and true once
         /// DownloadFile has completed; a failing download throws instead of returning false, and
-        /// exceptions other than FileManagerException pass through unwrapped.
+        /// exceptions other than FileManagerException pass through unwrapped. When online, a token
+        /// that is already cancelled throws OperationCanceledException before the access token is
+        /// refreshed. A true result says nothing about the size of the local copy; HandleBron
+        /// checks that against Grootte separately.
         /// </summary>
         public async Task<bool> TryDownloadAsync(BaseBijlage bron, CancellationToken ct)
         {
@@ -95,6 +123,9 @@
 
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
+                // Do not refresh tokens or build a client for a request that is already cancelled.
+                ct.ThrowIfCancellationRequested();
+
                 // The token is made valid first because the bearer header below is read from the
                 // active account right after.
                 await userAccountsCache.ActiveUserEnsureValidToken();
@@ -148,10 +179,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the copy that TryDownloadAsync has just written against Grootte. A copy that is
+        /// still smaller, for instance 1500 bytes against Grootte 2048 after a download that ended
+        /// without an error, is deleted so it is never opened and the next call downloads it
+        /// again; the shortfall is reported and raised as an Error with the general message.
+        /// </summary>
+        private void EnsureDownloadComplete(BaseBijlage bron)
+        {
+            try
+            {
+                var fileManager = DependencyContainer.Instance.Resolve<IFileManager>();
+                var size = fileManager.GetFileInfo(bron.Url, bron.Naam).Size;
+                if (size >= bron.Grootte)
+                    return;
+
+                // Same rule as FileExists: an empty or missing file has nothing to delete.
+                if (size > 0)
+                    fileManager.DeleteFile(bron.Url, bron.Naam);
+
+                var incomplete = new System.InvalidOperationException(
+                    $"Download of '{bron.Naam}' is incomplete: {size} of {bron.Grootte} bytes received.");
+                Helper.Helpers.ReportError(incomplete, nameof(EnsureDownloadComplete), incomplete.Message);
+                throw new ProviderException(ProviderResources.ERROR_GENERAL, incomplete, ProviderExceptionSeverity.Error);
+            }
+            catch (FileManagerException e)
+            {
+                if (e.LogThis)
+                    Helper.Helpers.ReportError(e, nameof(EnsureDownloadComplete), e.Message);
+                throw new ProviderException(e.Message, e, ProviderExceptionSeverity.Error);
+            }
+        }
+
 
         /// <summary>
         /// Same FileManagerException wrapping as HandleBron; other exceptions pass through
-        /// unwrapped.
+        /// unwrapped. HandleBron passes the resulting ProviderException on unchanged.
         /// </summary>
         private void OpenFile(string url, string fileName, string contentType)
         {
@@ -193,8 +256,10 @@
             => DependencyContainer.Instance.Resolve<IFileManager>().GetFileInfo(url, fileName);
 
         /// <summary>
-        /// Same size test that HandleBron applies inline: a local size of 0 against totalFileSize
-        /// 500 gives true, 500 against 500 gives false.
+        /// The size test HandleBron uses to decide on a download: a local size of 0 against
+        /// totalFileSize 500 gives true, 500 against 500 gives false. FileManagerException
+        /// failures get the same Error wrapping as the other members; anything else becomes a
+        /// Failure with the general message.
         /// </summary>
         private bool FileNeedsDownloading(string url, string fileName, long totalFileSize)
         {
@@ -202,6 +267,12 @@
             {
                 var fileManager = DependencyContainer.Instance.Resolve<IFileManager>();
                 return fileManager.GetFileInfo(url, fileName).Size < totalFileSize;
+            }
+            catch (FileManagerException e)
+            {
+                if (e.LogThis)
+                    Helper.Helpers.ReportError(e, nameof(FileNeedsDownloading), e.Message);
+                throw new ProviderException(e.Message, e, ProviderExceptionSeverity.Error);
             }
             catch (System.Exception e)
             {
